The last test in the map tests lumps three unrelated editor helpers into one method: the hand-placed map refresh, the slider shadow adjuster and the limb length adjuster. One failure hides the rest, and each helper gets only a single narrow check. The map refresh is never tested for leaving dots outside the map alone, for resetting colour 0, or for being safe to run twice. The limb layout is checked for one joint distance and one button press only. Each helper should get its own test, with these cases covered.

Today EditorButtonsAdjustMap builds a HandPlacedMapController with a held dot, a grandchild dot and a copy of the held dot, runs UpdateShowDotColourAndTime once and checks colour and timer text. In the same method it builds a SliderDot capsule and checks the shadow size. Then it builds a BodyReferences with four limbs, runs ChangeLength with a joint distance of 0.3 and checks the ten children of each limb. These are three separate editor helpers that share nothing except that they are editing tools. If the map refresh assertion fails, xunit stops the method there, and the slider and limb checks never run. So a single regression hides whatever else is wrong. Splitting the method into focused tests is the first part of the work.

The second part is that each helper is pinned down more loosely than it should be. For the map refresh, both dots in the dots array have colorID 1 and text "9". The test proves that colour 1 reaches dots at any depth. It never shows that colour 0 is written back, because held starts with a default white renderer, so "white after the update" proves nothing. Nothing shows that the refresh is limited to the map's own children. A refresh that walked every Dot in the scene would pass. Nothing shows that pressing the button twice leaves things as they were after the first press.

For the map test I plan to add two dots. One, deep, sits three levels under the map with colorID 0. Its renderer is forced to red and its text to "9" beforehand, so the update must actively repaint it white and clear the text. The other, loose, is built with Hold on a GameObject outside the map, with colorID 1 and text "9". I record its renderer colour before the update rather than assuming it is white. How Dot might initialise its renderer on creation is not something this test should depend on. Comparing with the recorded value checks only that the refresh never touches it.

The update then runs inside a two-pass loop with the same assertions each time. The copy of held must show "5" and the grandchild "". The new checks are that deep shows "" and held keeps "5". The dots with colorID 1 must have green 0 and red 1. I add the red channel because randomColors[1] is new Color(1, 0, 0), and green alone would also accept black. deep and held must end with green 1, which is randomColors[0], white. After the loop, loose must still read "9" with its recorded colour. The existing comment about colour 1 and the "5" copy gets extended to name deep, held and the second run, so it stays true.

As an example of what this catches: with the current assertions, a refresh that skipped colour 0 dots entirely would pass. deep would stay red, with green 0, and the new check on deep fails on it. A refresh that cleared the text of every Dot without a time, regardless of parent, would pass today, but fails the loose check, which expects "9".

The slider section becomes its own fact, SliderShadowFollowsCapsule, with the same capsule of size (1, 6.06) and the same expected shadow string "(1.10, 10.10)". I cannot honestly invent a second size-to-shadow pair from one data point, because the mapping could be additive or proportional. So I add only what follows directly: the adjuster sets the shadow from the capsule and must not write back to it. The capsule's size should still equal new Vector2(1, 6.06f) afterwards. That catches an adjuster that normalises or rewrites the collider while reading it.

The limb section is where a broader rewrite pays off. The current assertion hard-codes the steps -0.15f, 0.15f, -0.3f and 0.3f for a joint distance of 0.3. The comment explains that limbs 0 and 1 step by half the distance and limbs 2 and 3 by the full distance. With one distance, the test cannot tell "half and full of legsJointDistance" apart from constants that happen to match 0.3. So the limb test becomes a theory over 0.3 and 0.5. For 0.5 the steps are -0.25, 0.25, -0.5 and 0.5, and limb 3 child 4 lands at 3 + 0.5*4 = 5. For 0.3 it lands at 4.2, as the comment already says.

To write the expected steps as -joint / 2, joint / 2, -joint and joint, I need them to be bit-identical to the old literals for 0.3, so the original check is not loosened. Halving a float is exact, and the nearest float to 0.15 is exactly half of the nearest float to 0.3. So joint / 2 for 0.3f equals 0.15f, and the 0.3 case asserts exactly what it asserts today. The 0.5 values are all exact in binary.

The setup code for the body, four limbs each placed at (i, i, 0) with ten children and a given joint distance, moves into a static helper next to Hold. The checking loop moves into a static helper next to Gap. Both limb tests need them, and the file already keeps its builders as small static functions above the facts. I prefer a helper to copying the setup into two tests, because copies tend to drift. The assertion helper also checks that each limb parent is still at (i, i, 0). ChangeLength is meant to lay out children along a limb, and moving the limb itself would be a bug the current loop cannot see, since it computes the expected child positions from i rather than from the parent.

Two repeat cases go on top. In the theory, ChangeLength runs twice and the layout is asserted after each run. An implementation that offsets children from their current positions instead of from the limb would pass the single call today. On the second call it would double the spread, putting limb 3 child 4 at 5.4 instead of 4.2 for 0.3. A separate fact starts at 0.3, presses the button, switches legsJointDistance to 0.5 and presses again, expecting the 0.5 layout. That is the actual editor workflow: tweak the distance, press the button. It catches a helper that only lays out children the first time or caches the old distance.

I use [Theory] with [InlineData] for the distances rather than a loop inside one fact. A failure then names the distance that broke, and Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. The body is fetched back with GetComponent<BodyReferences>() on the AdjustLimbsLength. Both live on the same GameObject, and the file already calls GetComponent on components.

The method EditorButtonsAdjustMap is renamed to MapRefreshReachesDotsAtAnyDepth, since it now covers only the map refresh. Nothing outside the test runner refers to test method names. The file's header comment lists what the tests cover and what the helpers build. I extend it by one sentence saying the editing helpers each get their own tests, so the summary matches the new layout.

None of the spawner, tile or collectable tests change, and no existing assertion is weakened. The map refresh still checks the grandchild and copy texts "" and "5" and green 0 on colour 1 dots. The slider still checks "(1.10, 10.10)". The limb layout for 0.3 is asserted with the same values as before, now at least twice. The log and error expectations of the other tests are untouched because the editor tests never spawn tiles.

@@ -4,7 +4,8 @@
  * body, and the map editing helpers. Map builds a difficulty database, a tile prefab whose dot
  * mask is layer 8, and a GridSpawner. Tile places a copy of the tile and runs GenerateDots and
  * then Init, both with seed 7. Dots, Coins and Lay read the generated children back, so layouts
- * can be compared as strings.
+ * can be compared as strings. The editing helpers each get their own tests: the hand-placed map
+ * refresh, the slider shadow and the limb spacing.
  */
 using System.Linq;
 using TMPro;
@@ -39,6 +40,24 @@
         d.spriteRenderer = g.AddComponent<SpriteRenderer>();
         d.timeTxt = g.AddComponent<TextMeshPro>();
         return d;
+    }
+
+    /// <summary>
+    /// Builds a body with four limbs, limb i placed at (i, i, 0) with ten children, and an
+    /// AdjustLimbsLength on the body using the given joint distance.
+    /// </summary>
+    static AdjustLimbsLength Limbs(float joint)
+    {
+        var b = new GameObject("b").AddComponent<BodyReferences>();
+        b.limbs = Enumerable.Range(0, 4).Select(i => new BodyReferences.Limb { parent = Child(b.transform).transform }).ToArray();
+        var a = b.gameObject.AddComponent<AdjustLimbsLength>();
+        a.legsJointDistance = joint;
+        for (int i = 0; i < 4; i++)
+        {
+            b.limbs[i].parent.position = new Vector3(i, i, 0);
+            for (int k = 0; k < 10; k++) Child(b.limbs[i].parent);
+        }
+        return a;
     }
 
     static GridSpawner Map(params DifficultyDataBase.Levels[] levels)
@@ -96,6 +115,20 @@
     {
         var c = a.SelectMany(x => x).ToArray();
         return c.SelectMany(p => c.Where(q => q != p).Select(q => (p.transform.position - q.transform.position).magnitude)).Min();
+    }
+
+    /// <summary>
+    /// Checks that each limb is still at (i, i, 0) and that its ten children are laid out along x
+    /// from it, with steps of ±joint/2 for limbs 0 and 1 and ±joint for limbs 2 and 3.
+    /// </summary>
+    static void AssertLimbs(BodyReferences b, float joint)
+    {
+        float[] step = { -joint / 2, joint / 2, -joint, joint };
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.Equal(new Vector3(i, i, 0), b.limbs[i].parent.position);
+            for (int k = 0; k < 10; k++) Assert.Equal(new Vector3(i + step[i] * k, i, 0), b.limbs[i].parent.GetChild(k).position);
+        }
     }
 
     [Fact]
@@ -192,7 +225,7 @@
     }
 
     [Fact]
-    public void EditorButtonsAdjustMap()
+    public void MapRefreshReachesDotsAtAnyDepth()
     {
         var map = new GameObject("m").AddComponent<HandPlacedMapController>();
         // held is a direct child with a time set; dots[0] is a grandchild and dots[1] is a copy of
@@ -200,16 +233,37 @@
         var held = Hold(Child(map.transform));
         held.SetTime(5);
         var dots = new[] { Hold(Child(Child(map.transform).transform)), Object.Instantiate(held, map.transform) };
+        // deep sits three levels down with colour 0 but a red renderer; loose has the same settings
+        // as dots but is not under the map, so the refresh should leave it alone.
+        var deep = Hold(Child(Child(Child(map.transform).transform).transform));
+        deep.spriteRenderer.color = new Color(1, 0, 0);
+        deep.timeTxt.text = "9";
+        var loose = Hold(new GameObject("x"));
+        loose.colorID = 1;
+        loose.timeTxt.text = "9";
+        var looseColour = loose.spriteRenderer.color;
         foreach (var d in dots)
         {
             d.colorID = 1;
             d.timeTxt.text = "9";
         }
         // The update is expected to give colour 1 (red, green channel 0) to dots at any depth, to
-        // clear timer text on dots without a time, and to restore "5" on the copy.
-        map.UpdateShowDotColourAndTime();
-        Assert.All(dots, d => Assert.True(d.spriteRenderer.color.g == 0));
-        Assert.Equal(("", "5"), (dots[0].timeTxt.text, dots[1].timeTxt.text));
+        // give colour 0 (white) back to deep, to clear timer text on dots without a time, and to
+        // keep or restore "5" on held and its copy. Running it twice should change nothing more.
+        for (int run = 0; run < 2; run++)
+        {
+            map.UpdateShowDotColourAndTime();
+            Assert.All(dots, d => Assert.True(d.spriteRenderer.color.g == 0 && d.spriteRenderer.color.r == 1));
+            Assert.True(deep.spriteRenderer.color.g == 1 && held.spriteRenderer.color.g == 1);
+            Assert.Equal(("", "5", "", "5"), (dots[0].timeTxt.text, dots[1].timeTxt.text, deep.timeTxt.text, held.timeTxt.text));
+        }
+        // loose is outside the map, so its colour and text should be unchanged.
+        Assert.Equal(("9", looseColour), (loose.timeTxt.text, loose.spriteRenderer.color));
+    }
+
+    [Fact]
+    public void SliderShadowFollowsCapsule()
+    {
         var s = new GameObject("s", typeof(SliderDot)).AddComponent<CapsuleCollider2D>();
         s.size = new Vector2(1, 6.06f);
         var g = Child(s.transform);
@@ -217,23 +271,36 @@
         g.AddComponent<SliderShadowLengthAdjust>();
         // A capsule 6.06 high is expected to give a shadow size of (1.10, 10.10).
         Assert.Equal("(1.10, 10.10)", shadow.size.ToString());
-        var b = new GameObject("b").AddComponent<BodyReferences>();
-        b.limbs = Enumerable.Range(0, 4).Select(i => new BodyReferences.Limb { parent = Child(b.transform).transform }).ToArray();
-        var a = b.gameObject.AddComponent<AdjustLimbsLength>();
-        a.legsJointDistance = 0.3f;
-        for (int i = 0; i < 4; i++)
-        {
-            b.limbs[i].parent.position = new Vector3(i, i, 0);
-            for (int k = 0; k < 10; k++) Child(b.limbs[i].parent);
-        }
+        // The shadow follows the capsule; the capsule itself keeps its size.
+        Assert.Equal(new Vector2(1, 6.06f), s.size);
+    }
+
+    [Theory]
+    [InlineData(0.3f)]
+    [InlineData(0.5f)]
+    public void LimbChildrenSpreadByJointDistance(float joint)
+    {
         // Each limb's ten children are expected to be laid out along x from the limb's position,
-        // with steps of ±0.15 for limbs 0 and 1 and ±0.3 for limbs 2 and 3. For example, limb 3
-        // child 4 is at x = 3 + 0.3*4 = 4.2.
+        // with steps of ±joint/2 for limbs 0 and 1 and ±joint for limbs 2 and 3. For example, limb 3
+        // child 4 is at x = 3 + 0.3*4 = 4.2 for a joint distance of 0.3. Pressing the button again
+        // is expected to give the same layout rather than stretch it further.
+        var a = Limbs(joint);
+        var b = a.GetComponent<BodyReferences>();
         a.ChangeLength();
-        float[] step = { -0.15f, 0.15f, -0.3f, 0.3f };
-        for (int i = 0; i < 4; i++)
-        {
-            for (int k = 0; k < 10; k++) Assert.Equal(new Vector3(i + step[i] * k, i, 0), b.limbs[i].parent.GetChild(k).position);
-        }
+        AssertLimbs(b, joint);
+        a.ChangeLength();
+        AssertLimbs(b, joint);
+    }
+
+    [Fact]
+    public void LimbsRespaceWhenJointDistanceChanges()
+    {
+        // Laying out at 0.3 and then at 0.5 is expected to leave only the 0.5 layout.
+        var a = Limbs(0.3f);
+        var b = a.GetComponent<BodyReferences>();
+        a.ChangeLength();
+        a.legsJointDistance = 0.5f;
+        a.ChangeLength();
+        AssertLimbs(b, 0.5f);
     }
 }
